The test driver can answer only one kind of dialog. When a button or tray command opens several message boxes one after another, such as a question followed by a confirmation, every box gets the same answer. Only the caption of the last box comes back, so a test cannot check the order of the boxes or give the first one a different reply. If the action throws, the answering timer is left running. Tests need to answer a sequence of boxes with different replies and get every caption in the order the boxes opened. Existing calls must keep working as they do now.

`Answer` runs an action on the UI thread with a 100 ms WinForms timer ticking in the background. Each tick takes the first modal form in `Application.OpenForms`, records its `Text` in `caption` and sets its `DialogResult` to the single answer it was given. Because `caption` is overwritten on every tick that finds a box, the method returns the caption of whichever box was answered last. Every box gets the same `DialogResult`. For a save that first asks "overwrite?" and then reports success, a test can only send Yes to both and only sees the second caption. The question is never checked, and the flow where the first box is answered No cannot be driven.

A second weakness sits in the same lines. The timer is disposed only after `action()` returns normally. If the action throws, for example because a control lookup inside it fails, the exception leaves through `Form.Invoke` and the timer keeps ticking on the UI thread. It will answer boxes that a later step of the same test opens, which can hide real failures.

I want one general primitive: run an action, answer the boxes it opens in turn with a list of answers, and return all captions in order. `Answer` then becomes a thin wrapper over it. Its contract today is to answer every box with one answer and give the last caption, or null when there was none. Calling the new method with a single answer and taking `LastOrDefault()` of the captions keeps exactly that. Callers use it as `Assert.Null(form.Answer(DialogResult.Yes, ...))` and compare the returned caption, so null-when-none and last-caption must both hold.

The new method takes the action first and the answers as `params DialogResult[]`, so a test writes `form.AnswerEach(() => ..., DialogResult.No, DialogResult.OK)`. The i-th box gets `answers[Math.Min(i, answers.Length - 1)]`. Boxes past the end of the list reuse the last answer, which is also what lets `Answer` pass a one-element array and keep answering every box. An empty array has no sensible meaning, so it throws an `ArgumentException`.

The hard part is not counting one box twice. With a single answer, seeing the same box on two ticks was harmless: it got the same answer and the same caption again. With a sequence, a second sighting would use up the next answer and add a duplicate caption. After the tick handler sets `DialogResult`, the modal loop closes the box when control returns to it, but I do not want to depend on that happening before the next tick. So the search for an open box only accepts modal forms whose `DialogResult` is still `None`. A box that has been answered is skipped until it is gone. `ShowDialog` probably resets `DialogResult` to `None` when a form is shown again, so a box instance the application reuses would still be found the second time.

I considered remembering answered form instances in a list instead. That would miss a dialog the application creates once and shows repeatedly, and the action would hang waiting on a box nobody answers. The `DialogResult` check avoids that. It has one consequence: `DialogResult.None` is not a usable answer, because it would not close the box and the box would be counted again on every tick. Today passing `None` to `Answer` already hangs, since the box never closes and `action()` never returns. Rejecting `None` up front with an `ArgumentException` turns that hang into a clear failure and changes nothing for callers that pass `OK` or `Yes`.

The timer is started before `action()` and disposed in a `finally`, so a throwing action no longer leaves it ticking. The captions list is filled on the UI thread. It is read only after `Form.Invoke` has returned, which means every tick that could touch it has run on that same thread first. No locking is needed.

Most uses of `Answer` wrap a single `PerformClick` on a button or a tray menu item. I add `ClickAnswering(button, answers)` and `MenuAnswering(field, answers)` next to `Click` and `Menu` so those read in one line. They call `PerformClick` directly inside the action rather than going through `Click`/`Menu`. That avoids a nested `Invoke`, which would work from the UI thread but reads oddly. `Click` and `Menu` keep their signatures and behaviour, since tests call `form.Click("Refresh")` and `form.Menu("_MenuItemExit")`. I give the new helpers distinct names rather than `params` overloads of `Click` so that the two remain easy to tell apart at call sites.

An example: a save that opens a box titled "Confirm" and then one titled "Saved". Under the present lines, `Answer(DialogResult.Yes, save)` sends Yes to both and returns "Saved". Under the new lines the same call still sends Yes to both and still returns "Saved". `AnswerEach(save, DialogResult.No, DialogResult.OK)` sends No to "Confirm" and OK to "Saved", and returns { "Confirm", "Saved" }. If "Confirm" answered No stops the save, the result is { "Confirm" } alone. An action that opens nothing gives an empty array, and `Answer` gives null as before.

The class summary should mention that dialogs can be answered in sequence. `Answer`'s own summary has to say it answers every box and gives the last caption, because "the message box" in the current wording is no longer the whole truth. `Dispose` needs nothing. The configs and the exit path are unaffected, and a box still open at disposal would be just as much of a test bug as before.

Tests should pin down that `Answer` with one box returns that box's caption, and that it returns null when nothing opens. A sequence should yield captions in opening order with the answers applied in order. The last answer should be reused for extra boxes. Empty and `None` answers should be rejected. After an action that throws, a box opened by a following step must stay open until that step answers it itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The configuration utility run as its Main runs it, on a UI thread of its own, with the given
-/// cameras attached. The VDM configs beside it are restored when it is disposed.
+/// cameras attached. The message boxes it opens can be answered one after another, each with an
+/// answer of its own. The VDM configs beside it are restored when it is disposed.
 /// </summary>
 public sealed class FormDriver : IDisposable
 {
@@ -63,35 +65,83 @@
         OnUi(() => Field<MenuItem>(field).PerformClick());
     }
 
+    /// <summary>
+    /// Clicks a menu item of the tray icon and answers the message boxes it opens in turn.
+    /// </summary>
+    public string[] MenuAnswering(string field, params DialogResult[] answers)
+    {
+        return AnswerEach(() => Field<MenuItem>(field).PerformClick(), answers);
+    }
+
     public void Click(string button)
     {
         OnUi(() => Control<Button>(button).PerformClick());
     }
 
     /// <summary>
-    /// Runs the action on the UI thread, answers the message box it opens, and gives the box's
-    /// caption; null when it opened none.
+    /// Clicks a button and answers the message boxes it opens in turn.
+    /// </summary>
+    public string[] ClickAnswering(string button, params DialogResult[] answers)
+    {
+        return AnswerEach(() => Control<Button>(button).PerformClick(), answers);
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, answers every message box it opens with the answer, and
+    /// gives the caption of the last box; null when it opened none.
     /// </summary>
     public string Answer(DialogResult answer, Action action)
     {
-        string caption = null;
+        return AnswerEach(action, answer).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and answers the message boxes it opens in turn: the first
+    /// with the first answer, the second with the second, and boxes beyond the answers with the
+    /// last one. Gives the captions of the boxes in the order they opened.
+    /// </summary>
+    public string[] AnswerEach(Action action, params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+        {
+            throw new ArgumentException("at least one answer is needed", "answers");
+        }
+        if (answers.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("None does not close a message box", "answers");
+        }
+        List<string> captions = new List<string>();
         OnUi(() =>
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                Form box = UnansweredBox();
                 if (box != null)
                 {
-                    caption = box.Text;
-                    box.DialogResult = answer;
+                    captions.Add(box.Text);
+                    box.DialogResult = answers[Math.Min(captions.Count - 1, answers.Length - 1)];
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         });
-        return caption;
+        return captions.ToArray();
+    }
+
+    /// <summary>
+    /// The open message box that has not been answered yet; null when there is none.
+    /// </summary>
+    private static Form UnansweredBox()
+    {
+        return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.DialogResult == DialogResult.None);
     }
 
     public void Dispose()
